Scene tests can only count printed lines over everything the test has printed since it began. So a stage test that counts a sound also counts any play of it during the menu screens that led into the stage. It cannot ask "did this happen after that tap?" or "did these lines come in this order?". Tests need to look at output from a chosen point onward, with stage tests starting from the moment the stage begins. They also need to check that printed lines came in a given order. The existing whole-test counting must keep working exactly as today.

Each test object redirects the console into `Out` in its constructor. Afterwards `Printed` returns all of it, and `Count(line)` splits that text on '\n' and counts the trimmed pieces equal to `line`. Nothing else reads `Out`. Every question a test asks about the output is therefore asked of the whole run: the scene loads, the menu taps, and the stage itself. `Playing` goes through "SelectionList", taps a tile and presses "BtnStartGame", so a stage test that asserts two plays of "play sound0" also counts any play that happened while the menu was up. It works only as long as the menus stay quiet. A test that wants the effect of one tap has to count before and after and subtract, and no test can check ordering, such as a sound coming after a pickup message.

I want a movable starting point in the output. A private `mark` holds a position in `Out`, and `Mark()` sets it to the current length of the writer's StringBuilder. `Since` returns `Printed` from that position onward. `CountSince(line)` applies the same trimmed equality as `Count` to that slice. Before any `Mark`, `mark` is 0, so `Since` equals `Printed` and `CountSince` equals `Count`, which makes the new helpers safe to use anywhere.

I thought about making `Do` mark automatically before each command, since the code already funnels every action through it. That would silently narrow what a test sees, and a test issuing several `Do` calls would lose earlier output with no visible cause. An explicit `Mark()` keeps the test in charge. The one automatic mark goes at the end of `Playing`, because that helper exists to put the test inside a stage. Output from the selection list is setup there, not something a stage test asserts on. This changes nothing for `Count`, which still reads the whole output, so a stage test asserting `Count("play sound9")` gets the same number as before.

For ordering I add `InOrder(params string[] lines)`. It splits `Since` into trimmed lines and, for each expected line, searches from just past the previous match using `List<string>.IndexOf(item, index)`. Other lines may sit in between. A missing or out-of-order line fails `Assert.True` with a message that names the line, the index the search started from, and the output since the mark, so the failure can be read without rerunning. When the last match is the final element, the next search starts at the list's count. That index is valid for `IndexOf` and simply returns -1, so a following expected line fails cleanly without throwing.

To keep the two counting paths from drifting apart, the trimmed-equality rule moves into a private static `Matching(text, line)`. `Count` and `CountSince` both call it. `Count` keeps its signature and gives exactly what it gave before, Windows '\r' stripping included. I name the helper `Matching` rather than overloading `Count`, so the file's own `Count` is never confused with the LINQ `Count` used on the split array.

There is one edge case. `Mark` records a character position, not a line number. If something had written a partial line with `Write` and no newline, the slice would begin mid-line and that fragment would be the first "line". In practice marks fall between commands, and the stubs print whole lines with `WriteLine`, so the position probably lands at a line start. I note this in the comment on `Since`. Several marks are allowed, and each replaces the last.

Take a test that calls `Playing()`, where suppose the selection list prints "play sound0" once and the stage start prints it once more. Today `Count("play sound0")` is 2. After the change it is still 2, while `CountSince("play sound0")` is 0, because the mark sits after "tap BtnStartGame" has run. In a second case, a test calls `Mark()`, taps a coin, and the output since then is "play sound9" followed by "play sound0". `InOrder("play sound9", "play sound0")` passes. `InOrder("play sound0", "play sound9")` fails, because after finding "play sound0" at index 1 the search for "play sound9" starts at index 2 and finds nothing.

The comments that describe output flow get updated too. The constructor comment says lines land in Out "for Printed and Count", which no longer covers everything, and the `Playing` comment should say that it marks the output once the stage has started. The field comment states that the start point stays 0 until `Mark` moves it.

A test of these helpers should check three things: with no mark, `CountSince` equals `Count`; after `Playing`, lines printed by the selection list are absent from `Since` but still counted by `Count`; and `InOrder` accepts interleaved extra lines but rejects a reversed pair.

@@ -15,11 +15,13 @@
 public abstract class Play
 {
 	protected readonly StringWriter Out = new StringWriter();
+	// Where Since starts reading Out: 0 until Mark moves it, so Since is all of Printed at first.
+	int mark;
 
 	protected Play()
 	{
 		// Redirecting the console first means every line printed afterwards, such as the ad
-		// stub's, lands in Out for Printed and Count.
+		// stub's, lands in Out for Printed and Count, and for Since once Mark has been called.
 		Console.SetOut(Out);
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "tests-playerprefs.txt");
 		// Deleting the file before Load makes each test start with no saved prefs, so Pref reports
@@ -45,6 +47,12 @@
 			Host.Do(c);
 	}
 
+	/// <summary>
+	/// Starts Since, CountSince and InOrder at the output's current end; Printed and Count still
+	/// read everything printed since the test began.
+	/// </summary>
+	protected void Mark() { mark = Out.GetStringBuilder().Length; }
+
 	protected static GameObject Get(string name) { return Engine.Named(name); }
 	protected static T Get<T>(string name) where T : Component { return Engine.Named(name).GetComponent<T>(); }
 	protected static Vector3 Pos(string name) { return Get(name).transform.position; }
@@ -61,16 +69,39 @@
 	protected static bool[] Shown(string name, int n) { return Enumerable.Range(0, n).Select(i => Get<GUITexture>(name + i).enabled).ToArray(); }
 	protected string Printed { get { return Out.ToString(); } }
 	/// <summary>
+	/// Printed from the last Mark on. Marks fall between commands, so the slice begins at a line
+	/// start as long as everything printed ends its lines.
+	/// </summary>
+	protected string Since { get { return Printed.Substring(mark); } }
+	/// <summary>
 	/// Trim also strips the '\r' of Windows line ends before the exact comparison.
 	/// </summary>
-	protected int Count(string line) { return Printed.Split('\n').Count(l => l.Trim() == line); }
+	protected int Count(string line) { return Matching(Printed, line); }
+	protected int CountSince(string line) { return Matching(Since, line); }
+	static int Matching(string text, string line) { return text.Split('\n').Count(l => l.Trim() == line); }
+	/// <summary>
+	/// Asserts the lines were printed since the mark in this order; other lines may come between.
+	/// </summary>
+	protected void InOrder(params string[] lines)
+	{
+		var printed = Since.Split('\n').Select(l => l.Trim()).ToList();
+		int at = 0;
+		foreach (string line in lines)
+		{
+			int found = printed.IndexOf(line, at);
+			Assert.True(found >= 0, "expected \"" + line + "\" at or after line " + at + " in:\n" + Since);
+			at = found + 1;
+		}
+	}
 
-	// The real flow into a stage: select its tile, then press the start button.
+	// The real flow into a stage: select its tile, then press the start button. The output is
+	// marked once the stage has started, so Since and CountSince skip the menus' lines.
 	protected void Playing(int stage = 1)
 	{
 		// SelectStage opens every tile up to this saved maximum, so the chosen stage's tile is set
 		// up as open.
 		Prefs(("CurrentMaxStageIndex", stage));
 		Start("SelectionList", "tap Tile" + stage, "tap BtnStartGame");
+		Mark();
 	}
 }
